When several execution outcomes are aggregated, only the first error survives. Every later one is silently dropped, so an action that fails for two reasons reports one, and the underlying cause can vanish behind a more general error. We want an outcome to keep every error it was given, in arrival order and without repeating the same one, and to let callers read them all. Code that carries messages from one outcome to another should be able to carry errors too. The existing single error must stay the first one, and clearing errors must leave none behind.

Aggregate treats its inputs unevenly. Messages and results are gathered from every outcome with SelectMany, so nothing is lost, but the error is chosen by filtering for non-null ExecutionError values and taking FirstOrDefault. Whatever the second and third outcomes had to say about their failures is gone once the merged outcome is built, and nothing on the result tells the caller that something was discarded.

The cause is the shape of the value and not just that one expression. An outcome has a single ExecutionError slot, so Aggregate has nowhere to put a second error even if it wanted to. Changing the selection rule would only change which error gets lost. The outcome has to be able to hold more than one.

This matters in practice because ActionExecution aggregates a freshly made action-failed outcome with the outcome it was derived from, in that order. The derived error wins and the one underneath it is dropped at exactly the point where somebody would want to look at it. NewActionDispatcherExecution likewise aggregates a property outcome with an action outcome, and if both fail only the property error remains.

The obvious alternative is to replace ExecutionError with a list. I reject that, because callers read ExecutionError directly and pass it to things like the retry decision, and HasError and HasFailed promise the compiler that it is non-null. I also don't want to fold several errors into one combined error: that would change the error callers act on today, and it would need knowledge of how KnownExecutionError is built that doesn't belong here.

So ExecutionError keeps its meaning as the first error, and the ones behind it go into a private AdditionalErrors list. A public AllErrors property puts the two together for anyone who wants the full picture. The split guarantees that the leading error and the full list cannot disagree, because the list is always computed from the leading error plus the rest.

Storing only the extra errors, and not a full list, has another reason. The type is copied with with-expressions, so it is in all likelihood a record with generated equality, and a list property is compared by reference there. If every failed outcome carried its own freshly allocated list, two outcomes failed with the same error would stop being equal. With the shared empty array as the value whenever there is at most one error, the new property never makes such outcomes differ. Outcomes that hold several errors are equal only if they share the same list, which is a fair limit for a case that could not be represented before.

The merging itself goes into one method, WithErrors, which appends errors after those already present and returns a copy. Aggregate then builds the merged status, messages and results with no error, and hands all the inputs' errors to WithErrors. Since it reads AllErrors from each input, nested aggregation works too: an outcome that already holds two errors contributes both when it is merged again further up, and not just its leading one.

Take two inputs: the first Complete with error D and one message, the second Executing with error E and two messages. Today Aggregate gives status Executing, three messages and ExecutionError D, and E is unreachable. Afterwards the status, the messages and ExecutionError are the same, and AllErrors gives D followed by E. If the first input has no error instead, ExecutionError is E both before and after, and AllErrors holds just E.

Duplicates need a decision, because an error can easily arrive twice when a parent merges an outcome that was already folded into another one. If Aggregate receives a failed outcome with error D twice, listing D twice would suggest two failures where there was one. I drop repeats by reference using ReferenceEqualityComparer. Comparing by value is riskier: two separate failures with the same details may be two real events, and I would have to check how KnownExecutionError defines equality before relying on it. A plain loop with a HashSet keeps first-seen order explicit, which matters because position zero becomes ExecutionError.

ClearError has to empty both parts. Setting only ExecutionError to null would make AllErrors empty through its HasError check, but the old errors would still sit inside the copy and take part in equality. A caller such as ActionRetryExecution clears the error so that a retry does not fail the step, so nothing should linger. After clearing a Complete outcome with D and E, HasFailed is false, AllErrors is empty, and adding a new error F gives F alone.

There is also a companion to WithMessagesFrom. Code that copies messages across from another outcome has no matching way to bring the errors, so WithErrorsFrom offers it through the same extension style. It is deliberately a separate call: WithMessagesFrom keeps copying only messages, because adding errors to it could turn an outcome that succeeds today into a failed one. WithErrors leaves the status alone, so adding an error to a Complete outcome makes HasFailed true, while an Executing one stays open and merely carries the error. The comment says so, since that is the main surprise waiting for a caller.

Empty input deserves a look. Aggregate with no outcomes gives Complete with no error now, and it still does, because WithErrors returns the same instance when there is nothing to add or keep. The Executing overload that reopens an outcome needs no new logic, since its with-expression copies the additional errors along with the rest; only its comment needs to speak of errors in the plural. Existing callers of Aggregate, ExecutionError and ClearError compile and get the same leading error as before. One visible side effect is that a generated text form of the outcome will probably mention AllErrors as well, so anything that compares that text would need checking.

A test should pin down the order and the leading error for two failing inputs, including the mix of Complete and Executing, and should aggregate an already aggregated outcome with a third failure to show that all three errors come through. It should also feed the same error instance in twice and expect one entry, and check that two outcomes failed with one shared error remain equal.

Further cases worth covering are ClearError on an outcome with several errors, followed by adding another, and WithErrorsFrom on a Complete outcome and on an Executing one. The last pair protects the status rule, because there the same error makes one outcome failed and leaves the other running. I leave the retry and guidance decisions as they are: they look at the first error today, and whether they should consider the others is a separate question of policy that this makes possible without settling it.

@@ -4,7 +4,8 @@
  * with-based helpers return copies, so an outcome can be extended as it passes back up through
  * nested executions. A failure is status Complete plus an error, so callers tell success from
  * failure with HasSucceeded and HasFailed rather than by status alone. Aggregate merges several
- * outcomes into one.
+ * outcomes into one and loses none of their errors: ExecutionError is the first of them, the one
+ * callers act on, and AllErrors lists every error in the order it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         {
             Status = status;
             ExecutionError = executionError;
+            AdditionalErrors = Array.Empty<KnownExecutionError>();
             Messages = Array.Empty<IMessage>();
             Results = Array.Empty<ExecutionResult>();
         }
@@ -62,7 +64,7 @@
 
         public static ExecutionOutcome Executing(ExecutionOutcome outcome)
         {
-            // Copies the messages, results and error unchanged and only reopens the status.
+            // Copies the messages, results and all errors unchanged and only reopens the status.
             return outcome with { Status = ExecutionStatus.Executing };
         }
 
@@ -72,22 +74,29 @@
         }
 
         /// <summary>
-        /// The status is Executing if any input is Executing. The error is the first non-null one
-        /// in input order, and messages and results are concatenated in input order. Example:
-        /// (Complete, no error, 1 message) plus (Executing, error E, 2 messages) gives Executing
-        /// with error E and 3 messages. With no inputs the result is Complete, with no error and
-        /// empty collections.
+        /// The status is Executing if any input is Executing. Errors, messages and results are each
+        /// collected in input order, and an error instance that arrives through several inputs is
+        /// kept once. ExecutionError is the first error found. Example: (Complete, error D,
+        /// 1 message) plus (Executing, error E, 2 messages) gives Executing with ExecutionError D,
+        /// AllErrors D and E, and 3 messages. With no inputs the result is Complete, with no error
+        /// and empty collections.
         /// </summary>
         public static ExecutionOutcome Aggregate(params ExecutionOutcome[] outcomes)
         {
+            var status = outcomes.Any(r => r.Status == ExecutionStatus.Executing)
+                ? ExecutionStatus.Executing
+                : ExecutionStatus.Complete;
             var allMessages = outcomes.SelectMany(r => r.Messages).ToArray();
             var allResults = outcomes.SelectMany(r => r.Results).ToArray();
-            return new ExecutionOutcome(outcomes.Any(r => r.Status == ExecutionStatus.Executing) ?  ExecutionStatus.Executing : ExecutionStatus.Complete,
-                outcomes.Where(r => r.ExecutionError != null).Select(r => r.ExecutionError!).FirstOrDefault())
+            var merged = new ExecutionOutcome(status, null)
             {
                 Messages = allMessages,
                 Results = allResults
             };
+
+            // AllErrors, not ExecutionError, so that inputs which are aggregates themselves
+            // pass on everything they hold.
+            return merged.WithErrors(outcomes.SelectMany(r => r.AllErrors));
         }
 
         public static ExecutionOutcome FromResult<TValue>(Result<TValue> result)
@@ -160,18 +169,71 @@
         public bool HasError => ExecutionError != null;
         
         public ExecutionStatus Status { get; private init; }
+
+        /// <summary>
+        /// The first error this outcome was given, or null when there is none.
+        /// </summary>
         public KnownExecutionError? ExecutionError { get; private init; }
+
+        /// <summary>
+        /// The errors behind ExecutionError. Stays the shared empty array while there is at most one
+        /// error, so that outcomes with the same single error still compare as equal.
+        /// </summary>
+        private IReadOnlyList<KnownExecutionError> AdditionalErrors { get; init; }
+
+        /// <summary>
+        /// Every error in the order it arrived, starting with ExecutionError; empty when there is
+        /// no error.
+        /// </summary>
+        public IReadOnlyList<KnownExecutionError> AllErrors
+        {
+            get
+            {
+                if (!HasError)
+                    return Array.Empty<KnownExecutionError>();
+                return [ExecutionError, .. AdditionalErrors];
+            }
+        }
+
         public IReadOnlyCollection<IMessage> Messages { get; private init; }
 
         public IReadOnlyList<ExecutionResult> Results { get; private init; }
         
         /// <summary>
-        /// Keeps the status, messages and results. A Failed outcome cleared this way reads as
-        /// succeeded, because its status is already Complete.
+        /// Removes every error and keeps the status, messages and results. A Failed outcome cleared
+        /// this way reads as succeeded, because its status is already Complete.
         /// </summary>
         public ExecutionOutcome ClearError()
         {
-            return this with { ExecutionError = null };
+            return this with { ExecutionError = null, AdditionalErrors = Array.Empty<KnownExecutionError>() };
+        }
+
+        /// <summary>
+        /// Appends after the existing errors and skips an error instance that is already there. The
+        /// status is kept, so adding an error to a Complete outcome makes it failed, while an
+        /// Executing one keeps running and only carries the error.
+        /// </summary>
+        public ExecutionOutcome WithErrors(IEnumerable<KnownExecutionError> errorsToAdd)
+        {
+            // Compared by reference: two separate failures may look alike and both count.
+            var seen = new HashSet<KnownExecutionError>(ReferenceEqualityComparer.Instance);
+            var errors = new List<KnownExecutionError>();
+            foreach (var error in AllErrors.Concat(errorsToAdd))
+            {
+                if (seen.Add(error))
+                    errors.Add(error);
+            }
+
+            if (errors.Count == 0)
+                return this;
+
+            return this with
+            {
+                ExecutionError = errors[0],
+                AdditionalErrors = errors.Count > 1
+                    ? errors.Skip(1).ToArray()
+                    : Array.Empty<KnownExecutionError>()
+            };
         }
 
         [MemberNotNullWhen(true, nameof(ExecutionError))]
@@ -182,6 +244,12 @@
     {
         public static ExecutionOutcome WithMessagesFrom(this ExecutionOutcome executionOutcome, ExecutionOutcome messagesToAdd)
             => executionOutcome.WithMessages(messagesToAdd.Messages);
+
+        /// <summary>
+        /// Carries over every error of the other outcome, but not its status, messages or results.
+        /// </summary>
+        public static ExecutionOutcome WithErrorsFrom(this ExecutionOutcome executionOutcome, ExecutionOutcome errorsToAdd)
+            => executionOutcome.WithErrors(errorsToAdd.AllErrors);
         
         /// <summary>
         /// Returns the first result assignable to TResult and throws InvalidExecutionStateException
